Rama bullets come from a pool, but a reused bullet does not start clean. Its speed is worked out once in its lifetime, so after the boost bullet speed multiplier changes, bullets already in the pool keep flying at the old pace beside newly made ones. The end of a flight is loose too: one contact can return the same bullet to the pool twice. Every spawn should fly at the multiplier in force at that moment, and every flight should hand the bullet back at most once. Damage, hit effect, sound and the boss shield exception stay as they are.

The bullet is a pooled object, yet part of its state belongs to the instance and not to the flight. Start computes speed as 10f times GlobalData.BOOST_BULLETS_SPEED_MULTIPLER, and Unity runs Start once per instance. The comment there says so outright: a later change to the multiplier does not reach an instance the pool reuses. The game sets up five kinds of Rama bullet with what looks like a pool of six each, so reuse is the normal case and the stale value is probably met often.

Take an instance whose Start runs while the multiplier is 1. It gets a speed of 10. If the multiplier later becomes 2.5 and the pool hands the same instance out again, Show switches the collider, component, rigidbody and sprite back on but leaves speed at 10. A bullet whose Start runs during the boost gets 25, so the two fly at different paces in the same volley. The reverse holds too: a bullet first used during the boost keeps 25 after it ends. With the speed recomputed in Show, the reused bullet gets 25 during the boost and 10 after it.

The second weakness is at the other end of the flight. In OnTriggerEnter the branch for a hit handler finishes with PoolManager.DespawnObject(this), and then the BulletBox tag is tested independently and calls DespawnObject again. A collider that carries an IGetHitHandler and is also tagged BulletBox therefore returns the bullet twice from one contact, because IsSpawned is tested only on entry. What the pool does with a second return I still have to check, but a pool that simply pushes the object onto a free list could then hand one bullet to two shots. Under the new lines the same contact gives one hit, one effect and one return.

There is a related case across contacts. Unity can deliver several trigger messages in one physics step, so a bullet overlapping two colliders may enter the method twice. Today the only protection is IsSpawned, which the pool probably clears during DespawnObject. I would rather the bullet know for itself that its flight is over than lean on when the pool updates that property. GetHit may also lead the target to clear bullets, this one included, and then the despawn that follows is again a second one.

Both problems come down to there being no notion of a flight, so I introduce one with a single private flag, _isSpent. Show clears it and refreshes the speed, Hide sets it, and a small EndFlight method sets it before asking the pool to take the bullet back, doing nothing if it is already set. OnTriggerEnter ignores contacts while the flag is set. Making the BulletBox test an else branch would cure the double return within one contact, but it would leave the second contact and the bullet parked during GetHit uncovered.

Show is the right place to begin a flight because of what Hide does. Hide sets enabled to false and, among these methods, only Show sets it back to true. A parked bullet that never went through Show would stay a disabled component, so the flag cannot strand a bullet that works today. A brand new instance that has never been hidden starts with the flag false, which is also correct. I keep the speed calculation in Start as well, through a shared RefreshSpeed, so an instance used without a prior Show still has a speed. When Show comes first, Start merely reads the current multiplier again.

I considered reading the multiplier every frame instead. That would make bullets already in the air change pace when the boost starts or stops, which is a different effect from the one wanted. Sampling at the start of a flight keeps the pace steady while the bullet travels. The one exception is the very first flight, where Start may take a second sample shortly after Show; the gap is at most about a frame of activity, and I accept it.

Since Hide and Show both gain flight duties, I fold their mirrored bodies into one SetSwitches method taking a bool. It keeps the lazy collider lookup and the same order: collider, component, collision detection, sprite. Both overrides keep their signatures, _Collider stays protected and Start stays public, so any derived bullet should compile as before. Rama_Base writes attackPower on the bullet from outside, and nothing here resets or reads that field at a new moment, so the damage it assigns still arrives.

I set the flag in EndFlight, after GetHit, and not before the damage is dealt. If GetHit throws, the bullet is not marked spent, so a later BulletBox contact can still return it, as happens now. If GetHit causes Hide to run, the flag is already set and EndFlight makes no second return. That relies on Hide being called only as part of the pool parking the object, which the header comment suggests but which I should confirm in the pool. The hit sound still plays in that case, since it comes before EndFlight.

Tests should pin the speed across reuse: show a bullet at multiplier 1, hide it, set 2.5, show it again and expect 25, then the same in reverse. For the ending, a collider with both a handler and the BulletBox tag should give one GetHit and one return, and a handler that hides the bullet during GetHit should cause no further return. A second contact after the flight ends should deal no damage, while the same bullet must hit normally after its next Show. A BulletBox without a handler must still end the flight, and the ignored enemy contact must leave the bullet able to hit something else.

@@ -3,7 +3,9 @@
  * When it touches anything carrying an IGetHitHandler, it deals its attackPower as Rama damage,
  * spawns a pooled hit effect and despawns itself. Hide and Show switch the collider, the
  * component, rigidbody collision detection and the sprite together as the pool parks or reuses the
- * object. Both fetch the collider on demand when Start has not yet cached it.
+ * object. Both fetch the collider on demand when Start has not yet cached it. Show also begins a
+ * new flight: it reads the current boost multiplier and lets the bullet hit again. One flight
+ * returns the bullet to the pool at most once, however many colliders it touches.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -11,6 +13,8 @@
 {
 	public int attackPower;
 	float speed;
+	// True from the end of one flight until Show begins the next.
+	bool _isSpent;
 	public PoolObject hitFX;
 	public SpriteRenderer BulletSpriteRenderer;
 	
@@ -21,39 +25,38 @@
 	public void Start ()
 	{
 		_Collider = GetComponent<Collider>();
-		// Speed is read only here, so a later change to the boost multiplier does not affect an
-		// instance the pool reuses.
+		// Covers an instance that is used without a Show before its first frame.
+		RefreshSpeed();
+	}
+
+	public override void Hide()
+	{
+		_isSpent = true;
+		SetSwitches(false);
+	}
+
+	public override void Show()
+	{
+		_isSpent = false;
+		RefreshSpeed();
+		SetSwitches(true);
+	}
+
+	// Sampled once per flight, so a bullet already in the air keeps its pace when the boost changes.
+	void RefreshSpeed()
+	{
 		speed = 10f * GlobalData.BOOST_BULLETS_SPEED_MULTIPLER;
 	}
 
-	public override void Hide()
-	{	
-		if(_Collider != null)	
-			_Collider.enabled = false;
-		else
-		{
+	void SetSwitches(bool isOn)
+	{
+		if(_Collider == null)
 			_Collider = GetComponent<Collider>();
-			_Collider.enabled = false;
-		}
 
-		enabled = false;
-		CacheRigidbody.detectCollisions = false;
-		BulletSpriteRenderer.enabled = false;
-	}
-
-	public override void Show()
-	{	
-		if(_Collider != null)	
-			_Collider.enabled = true;
-		else
-		{
-			_Collider = GetComponent<Collider>();
-			_Collider.enabled = true;
-		}
-		
-		enabled = true;
-		CacheRigidbody.detectCollisions = true;
-		BulletSpriteRenderer.enabled = true;
+		_Collider.enabled = isOn;
+		enabled = isOn;
+		CacheRigidbody.detectCollisions = isOn;
+		BulletSpriteRenderer.enabled = isOn;
 	}
 
 	// Update is called once per frame
@@ -69,9 +72,17 @@
 		if(isNoParent) _hitFX.transform.parent = null;
 	}
 	
+	// Returns the bullet to the pool, unless this flight has already ended.
+	void EndFlight()
+	{
+		if(_isSpent) return;
+		_isSpent = true;
+		PoolManager.DespawnObject(this);
+	}
+	
 	void OnTriggerEnter(Collider other)
 	{
-		if(IsSpawned)
+		if(IsSpawned && !_isSpent)
 		{
 			// An object named exactly enemy is ignored while the player can shoot through the boss
 			// shield, so the bullet keeps flying.
@@ -85,12 +96,12 @@
 				_getHitHandler.GetHit((float)this.attackPower, Element.None, Debuff.None, AttackerType.Rama);
 				if(!GamePlayMapManager.IS_IN_BOOST_MODE)
 					MasterAudio.PlaySound("NormalBulletHit");
-				PoolManager.DespawnObject(this);
+				EndFlight();
 			}
 			
-			// A collider tagged BulletBox despawns the bullet even when it has no hit handler.
+			// A collider tagged BulletBox ends the flight even when it has no hit handler.
 			if(other.tag.Equals("BulletBox"))
-				PoolManager.DespawnObject(this);
+				EndFlight();
 		}
 	}
 }
